Assigning any of the four sets of traffic rule values (forward one-way, reverse one-way, prohibited and two-way) marks the network environment as changed even when the new array holds exactly the same strings as the current one. The change flag should mean that an analysis parameter really differs, otherwise whoever acts on it does needless work. Assigning rule values that match the current ones, string for string and in the same order, should leave both the transportation setting and the flag untouched. Any real difference must still be stored and flagged as it is today.

The environment's change flag is only useful if it goes up when something has really changed. The class description puts it that way too: a forwarding setter writes to each present setting whose value differs, then raises a shared flag that stays up until a caller lowers it. For the four rule value properties that description is only loosely true, because "differs" there means "is another array object", not "holds other values".

The cause is the comparison in the setters of FTSingleWayRuleValues, ProhibitedWayRuleValues, TFSingleWayRuleValues and TwoWayRuleValues. Each tests the setting's current array against value with !=. For a string that operator compares characters, but for string[] it compares references. The same expression that is right for a field name is therefore wrong for a list of rule values, and nothing in the code fails in a way that would give it away.

Take a transportation setting whose FTSingleWayRuleValues holds "2" and "4", with the flag lowered. A caller builds a fresh array, again with "2" and "4", and assigns it. Under the present lines the two references differ, so the test is true, the array is written and m_isChanged becomes true. With a comparison of contents, the lengths match, "2" equals "2", "4" equals "4", nothing is written and the flag stays down. If the caller assigns "2" and "5" instead, both versions write the array and raise the flag.

How often this bites depends on what the setting returns when its property is read. If it builds a new array on every read, which is quite likely for a wrapper over a native engine, the present test is true on practically every non-null assignment, including one that hands back what was read a moment before. If it returns the array it holds, only copies trigger the false alarm. I don't need to know which of the two applies, since comparing contents gives the right answer in both.

The cost falls on whoever reads the flag. The layer code hands the wrapped transportation setting to an analyst object, and a raised flag is probably what tells the program to set that analyst up again. On a large network that is probably slow, and doing it because somebody confirmed unchanged rule values is pure waste. I still have to check where the flag is consumed, but the argument for an accurate flag doesn't hang on the exact price.

I want one private helper that answers whether two rule value arrays differ, used by all four setters. Repeating a loop in each property would invite them to drift apart, and the properties have identical needs. It can be static, because it looks only at its two arguments. The setters keep their own read and write of the setting, since a property can't be passed by reference, and routing the write through a delegate would be heavier than the few lines it saves.

Inside the helper the order of the tests matters a little. Identical references come first and count as no difference, which also settles the case of two nulls. After that, if exactly one side is null, the arrays differ. Only then is it safe to look at Length and walk the elements. The element test is the ordinary string !=, which is ordinal and case sensitive and copes with null elements, so "ft" and "FT" remain different rule values.

Null against an empty array deserves a deliberate choice. One could argue that both mean "no rule values", but whether the engine treats them alike is not something I can settle from this code. Keeping them distinct preserves today's result: assigning an empty array over null still writes and still raises the flag. The worst outcome is one false alarm, whereas merging them could swallow a change that matters.

Order is a similar question. The values are used as a collection, so "4", "2" probably means the same to an analysis as "2", "4". I still treat a reordered array as different. Ignoring the order would mean that a caller assigns one sequence and the setting quietly keeps another, and it would force a decision about duplicates as well. Position by position comparison is easy to explain, and it never drops anything the caller could observe as a different list.

One consequence needs stating plainly. When the contents match, the setting keeps the array it already had and the newly assigned object is not stored. That makes no difference to the values, but a caller who assigns an equal array and then edits its elements, expecting the setting to follow, would no longer get that in case the setting holds on to the assigned object. Such a caller would already be bypassing the flag. I'll say it in the helper's comment, because it is the only effect beyond the flag itself.

Editing in place has a related limit that stays as it is. If the setting hands out the very array it holds, and someone changes an element and assigns the same object back, both the old and the new test see one reference and report nothing. Should the caller assign an equal copy after such an edit, the present code raises the flag and the new code does not. Copying arrays on the way in and out would close this, but it changes which object callers receive and goes further than the problem requires. The comment in the first setter should keep warning that a change is made by assigning another array.

The shape of the setters can improve at the same time. Today each has a null test with the comparison nested inside it. Joining the two with && gives one condition and one block, and short-circuiting still guarantees that a missing transportation setting is never read. In that case an assignment is ignored and the flag is not touched, as now. When the values do differ, the assignment to the setting and the raising of m_isChanged happen in the same sequence as before. An equal assignment never lowers a flag that is already up; it simply does nothing.

One comment becomes false and has to move with the code. The one in the FTSingleWayRuleValues setter says that != compares references and that an equal new array still raises the flag, and that the other rule value properties behave likewise. It should describe the comparison by contents instead. The summary at the top of the file should also mention that rule value arrays are compared by their contents, since its general sentence leaves open what "differs" means for an array.

A test should lower IsChanged before each step so that an earlier change can't mask the result. For each of the four properties it should assign "2" and "4", lower the flag, assign a separate array with the same strings and expect the flag to stay down. Then "2" and "5", a shorter array, the reversed order and null should each raise it, with the flag lowered and the starting values restored between cases. Covering all four properties matters more than covering many values, because the likeliest slip here is one setter comparing against a neighbour's property. An environment without a transportation setting should accept an assignment quietly and leave the flag alone.

@@ -3,7 +3,8 @@
  * setting, or both, and exposes their fields through one set of properties. Each getter reads from
  * whichever setting is present, and the facility setting's value wins when both exist. Each
  * forwarding setter writes to every present setting whose value differs, then raises a shared
- * change flag that stays up until a caller lowers it through IsChanged. Alongside these it keeps
+ * change flag that stays up until a caller lowers it through IsChanged. The rule value arrays are
+ * compared by their contents, so assigning an equal array changes nothing. Alongside these it keeps
  * barrier collections, a display style that it disposes when replaced, and a list of temporary
  * node or edge weights filled by UpdateNodeOrEdgeWeight and MakeNodeWeightsFull.
  */
@@ -721,17 +722,15 @@
             }
             set
             {
-                if (m_transportationAnalystSetting != null)
-                {
-                    // For arrays, != compares references. Assigning a new array with the same
-                    // contents still writes it and raises the flag, while editing elements of the
-                    // array already set raises nothing. The other rule value properties behave the
-                    // same.
-                    if (m_transportationAnalystSetting.FTSingleWayRuleValues != value)
-                    {
-                        m_transportationAnalystSetting.FTSingleWayRuleValues = value;
-                        m_isChanged = true;
-                    }
+                // The arrays are compared by contents, so a new array with the same strings is
+                // neither written nor flagged. Editing elements of the array already set raises
+                // nothing; assign another array to make a change. The other rule value properties
+                // behave the same.
+                if (m_transportationAnalystSetting != null
+                    && AreRuleValuesDifferent(m_transportationAnalystSetting.FTSingleWayRuleValues, value))
+                {
+                    m_transportationAnalystSetting.FTSingleWayRuleValues = value;
+                    m_isChanged = true;
                 }
             }
 
@@ -752,13 +751,11 @@
             }
             set
             {
-                if (m_transportationAnalystSetting != null)
-                {
-                    if (m_transportationAnalystSetting.ProhibitedWayRuleValues != value)
-                    {
-                        m_transportationAnalystSetting.ProhibitedWayRuleValues = value;
-                        m_isChanged = true;
-                    }
+                if (m_transportationAnalystSetting != null
+                    && AreRuleValuesDifferent(m_transportationAnalystSetting.ProhibitedWayRuleValues, value))
+                {
+                    m_transportationAnalystSetting.ProhibitedWayRuleValues = value;
+                    m_isChanged = true;
                 }
             }
 
@@ -780,13 +777,11 @@
             }
             set
             {
-                if (m_transportationAnalystSetting != null)
-                {
-                    if (m_transportationAnalystSetting.TFSingleWayRuleValues != value)
-                    {
-                        m_transportationAnalystSetting.TFSingleWayRuleValues = value;
-                        m_isChanged = true;
-                    }
+                if (m_transportationAnalystSetting != null
+                    && AreRuleValuesDifferent(m_transportationAnalystSetting.TFSingleWayRuleValues, value))
+                {
+                    m_transportationAnalystSetting.TFSingleWayRuleValues = value;
+                    m_isChanged = true;
                 }
             }
 
@@ -809,13 +804,11 @@
             }
             set
             {
-                if (m_transportationAnalystSetting != null)
-                {
-                    if (m_transportationAnalystSetting.TwoWayRuleValues != value)
-                    {
-                        m_transportationAnalystSetting.TwoWayRuleValues = value;
-                        m_isChanged = true;
-                    }
+                if (m_transportationAnalystSetting != null
+                    && AreRuleValuesDifferent(m_transportationAnalystSetting.TwoWayRuleValues, value))
+                {
+                    m_transportationAnalystSetting.TwoWayRuleValues = value;
+                    m_isChanged = true;
                 }
             }
         }
@@ -856,5 +849,39 @@
             EnvironmentStyle3D style = m_style as EnvironmentStyle3D;
         }
 
+        /// <summary>
+        /// Tells whether two rule value arrays differ in length, order or any string. Case counts,
+        /// and null is different from an empty array. When this returns false the setters keep the
+        /// array the setting already has, so the newly assigned object is not stored.
+        /// </summary>
+        private static bool AreRuleValuesDifferent(string[] currentValues, string[] newValues)
+        {
+            // Covers the same array on both sides as well as two nulls.
+            if (object.ReferenceEquals(currentValues, newValues))
+            {
+                return false;
+            }
+
+            if (currentValues == null || newValues == null)
+            {
+                return true;
+            }
+
+            if (currentValues.Length != newValues.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (currentValues[i] != newValues[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
